Every position check in the mission tests compares vectors through their text form. `Vector3.ToString` rounds each component, and that causes two problems.

First, a marker that sits slightly off its expected spot still passes. Second, tiny float differences that cross a rounding boundary can fail for no real reason.

The spawn-point check has a further hole. It takes the first point whose rounded text matches, so a piece on one point can be credited to a neighbour.

Position checks should use a small numeric tolerance instead. A piece should match exactly one spawn point. The pieces still unfound after a restart should also be checked against their own spawn groups.

Today the tests decide that two positions are equal by comparing `ToString()` results. The seed test finds a piece's spawn point with `System.Array.FindIndex` and a predicate that compares `s.transform.position.ToString()` with `Position("MapPiece" + (i + 1)).ToString()`. The two marker assertions compare `expected.ToString()` with `localPosition.ToString()`.

`Vector3.ToString` formats each component to a fixed, small number of decimals. So these checks test the rounded text, not the positions.

Take the player marker after entering Tree3. The expected vector is (10 * -0.54473686 - 88, 10 * 0.54210526 + 43.5, 0), which is (-93.4473686, 48.9210526, 0). If the text form uses two decimals, it reads "(-93.45, 48.92, 0.00)".

A marker at x = -93.449 prints the same way and passes, yet it is off by about 0.0016. The reverse also happens. A value just under a half-step and one just over it print differently, even when they differ only in the last float bit. The boss marker check multiplies a runtime position by the same factors, so it is exposed to exactly that.

The spawn-point lookup has a sharper version of the same fault. `FindIndex` returns the first match. If two spawn points are close enough to print the same, the piece is credited to whichever comes first in `spawnPoints`. The group check `Assert.InRange(p, 2 * i, 2 * i + 1)` then judges the wrong index.

Nothing asserts that the match is unique. The "used" array can also be marked for a point the piece never touched. This is a weakness of the test logic itself, so the fix belongs here.

I want a numeric comparison with a small tolerance. I also want the spawn lookup to insist on exactly one matching point. I'll add two private helpers at the end of the class. `Near` returns true when every component differs by less than a tolerance. `AssertNear` checks each component with `Assert.InRange` against expected plus or minus that tolerance.

Using `Assert.InRange` per component keeps the file's existing assertion vocabulary. It also gives a failure message that names the offending value. A single `Assert.True(Near(...))` would only say false.

For the tolerance I'll use 0.001f. The marker values are around a hundred, where float spacing is on the order of 1e-5. So real arithmetic noise stays well inside the tolerance, while the -93.449 case above fails.

I also considered xUnit's `Assert.Equal(double, double, int precision)` overload. It rounds both sides to a number of digits, which is the same boundary problem in another form, so I'm not using it.

For the spawn points, a third helper `SpawnPointOf(string piece)` takes the piece's position from `Position(piece)`. It uses `Assert.Single` with a predicate over `MissionCheck.Instance.spawnPoints` to demand exactly one point near it. Then it returns that point's index with `System.Array.IndexOf`.

`Assert.Single` with a predicate is already used in this file on `EngineHost.Objects`, and in xUnit it returns the matched element. `Position` is probably an instance method of the `Play` base class that returns a `Vector3`. That is why the helper is an instance method and stores the result as `Vector3`. This still has to hold when the code compiles.

A piece that matches no point, or two points, now fails inside the helper with a clear count. Before, the first case surfaced only as an index of -1 failing `InRange`, and the second was silent.

With the helper, the seed test reads the index with one call. Its group check and the `used` bookkeeping are unchanged. Each iteration is strictly stronger than before, because uniqueness is now asserted too.

The same helper lets me close a gap in the restart test. That test checks that MapPiece1 stays hidden and `PMapa[1]` shows after reload. It says nothing about the two pieces still to be found. They are placed again on the new load, so they should obey the same rule as on a fresh start: piece i on point 2i or 2i+1.

After the reload I'll loop i from 1 to 2. The loop asserts that `MapPiece2` and `MapPiece3` are active and that their spawn indices fall in their groups. This adds checks and removes none.

The marker test keeps its computation of the expected vectors. The player marker's literal expression and the `expected` built from `boss.position.x` and `boss.position.z` are untouched. Only the comparison changes to `AssertNear`. The parent check on `BossMarkers` and the final `Assert.Empty(EngineHost.Errors)` stay as they are.

The z component of both expected vectors is 0, and `AssertNear` checks it within the tolerance. So a marker lifted off the map plane is still caught, as it was when "0.00" had to match.

There are some edge cases. A negative zero in one component and a positive zero in the other would print differently and fail the old string comparison, but it passes the numeric one, which is right.

The bounds in `Near` are strict less-than. So two points exactly 0.001 apart count as distinct, and the spawn layout is nowhere near that close. The `Tolerance` constant is private to this test class, and nothing outside it relies on it.

What the tests now pin down is this. Each map piece sits on exactly one spawn point of its own group, both on fresh loads across 40 seeds and for the unfound pieces after a restart. Both map markers sit within a thousandth of their computed positions, rather than merely sharing the rounded text.

I'll update the comments that describe these checks so they mention uniqueness and tolerance, and leave every other comment alone.

@@ -13,8 +13,8 @@
 	[Fact]
 	public void EachMapPieceLandsOnAPointOfItsOwnGroup()
 	{
-		// Over 40 seeds, piece i must land on spawn point 2i or 2i+1 (MapPiece2 on 2 or 3), and
-		// each of the six points must be used at least once.
+		// Over 40 seeds, piece i must land on exactly one spawn point, 2i or 2i+1 (MapPiece2 on 2
+		// or 3), and each of the six points must be used at least once.
 		var used = new bool[6];
 		for (int seed = 0; seed < 40; seed++)
 		{
@@ -23,7 +23,7 @@
 			Assert.Empty(EngineHost.Errors);
 			for (int i = 0; i < 3; i++)
 			{
-				int p = System.Array.FindIndex(MissionCheck.Instance.spawnPoints, s => s.transform.position.ToString() == Position("MapPiece" + (i + 1)).ToString());
+				int p = SpawnPointOf("MapPiece" + (i + 1));
 				Assert.InRange(p, 2 * i, 2 * i + 1);
 				used[p] = true;
 			}
@@ -45,6 +45,13 @@
 		Assert.False(Find("MapPiece1").activeSelf);
 		Assert.False(Game.PMapa[0].activeSelf);
 		Assert.True(Game.PMapa[1].activeSelf);
+		// The pieces still to be found keep to their own groups after the restart, as on a fresh
+		// start: MapPiece2 on point 2 or 3, MapPiece3 on point 4 or 5.
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(Find("MapPiece" + (i + 1)).activeSelf);
+			Assert.InRange(SpawnPointOf("MapPiece" + (i + 1)), 2 * i, 2 * i + 1);
+		}
 	}
 
 	[Fact]
@@ -101,14 +108,43 @@
 		Load();
 		Do("Map SetActive true", "enter Tree3", "frames 1");
 		// The expected position applies the same factors and offsets as the boss check below, with
-		// the player at x and z of 10 after entering Tree3.
-		Assert.Equal(new Vector3(10 * -0.54473686f - 88, 10 * 0.54210526f + 43.5f, 0).ToString(), Find("PlayerMarker").transform.localPosition.ToString());
+		// the player at x and z of 10 after entering Tree3. Markers are compared within Tolerance,
+		// not as rounded text.
+		AssertNear(new Vector3(10 * -0.54473686f - 88, 10 * 0.54210526f + 43.5f, 0), Find("PlayerMarker").transform.localPosition);
 		// Three FleeBots spawn BossHerbivore, whose marker must sit under BossMarkers.
 		Do("MissionController FleeBots", "MissionController FleeBots", "MissionController FleeBots", "frames 2");
 		Transform boss = Find("BossHerbivore").transform;
 		Vector3 expected = new Vector3(boss.position.x * -0.54473686f - 88, boss.position.z * 0.54210526f + 43.5f, 0);
-		Assert.Equal(expected.ToString(), Find("BossMarker").transform.localPosition.ToString());
+		AssertNear(expected, Find("BossMarker").transform.localPosition);
 		Assert.Equal(Find("BossMarkers").transform, Find("BossMarker").transform.parent);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// Vector3.ToString rounds every component, so positions compared as text can match while
+	// they differ by up to the rounding step, and can differ when float error crosses it.
+	const float Tolerance = 0.001f;
+
+	static bool Near(Vector3 a, Vector3 b)
+	{
+		return System.Math.Abs(a.x - b.x) < Tolerance
+			&& System.Math.Abs(a.y - b.y) < Tolerance
+			&& System.Math.Abs(a.z - b.z) < Tolerance;
+	}
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange(actual.x, expected.x - Tolerance, expected.x + Tolerance);
+		Assert.InRange(actual.y, expected.y - Tolerance, expected.y + Tolerance);
+		Assert.InRange(actual.z, expected.z - Tolerance, expected.z + Tolerance);
+	}
+
+	// Returns the index of the one spawn point the piece stands on; no point or two points near
+	// the piece fail here instead of crediting the first point whose text happens to match.
+	int SpawnPointOf(string piece)
+	{
+		Vector3 position = Position(piece);
+		var points = MissionCheck.Instance.spawnPoints;
+		var point = Assert.Single(points, s => Near(s.transform.position, position));
+		return System.Array.IndexOf(points, point);
+	}
 }
